The shared card and border colours on the main menu are only set up as a side effect of a MainMenu waking. The border colour list is appended to on every wake and never cleared, so it grows by ten entries each time the main menu is rebuilt. Before any main menu has woken, the list is empty and the two card colours are transparent black. Code that reads these colours, such as message labels and poker cards, should always see the same ten border colours and the intended card tints, however many times the menu loads.

Today the three shared values, `colorList`, `color_dragCard` and `color_disableCard`, are declared as static fields. Only `colorList` has an initializer, and it is an empty list. The actual colours are written in `Awake`. The two card colours are reassigned there, and ten `colorList.Add` calls append the border colours. The doc comment on the list already admits the flaw: it is never cleared, so every MainMenu that wakes adds ten more entries to the same list.

That is a real defect, not only a curiosity. A static list outlives the scene. Returning to the main scene creates a fresh MainMenu whose `Awake` runs again and appends again. After two wakes `colorList.Count` is 20, and index 10 holds the cyan entry a second time. Readers that index from 0, such as the message object reading `colorList[0]`, still get the right colour. Any code that picks by count, for example a random index or a modulo over `Count`, slowly skews toward whatever is duplicated. The list also grows without bound over a long session.

The other half of the problem is ordering. Poker cards read `color_dragCard` and `color_disableCard`, and message objects read `colorList[0]`. None of them can know whether a MainMenu has woken first. If one of them runs before any main menu exists, `colorList[0]` throws an index-out-of-range exception, because the list is empty. The card colours are the default `Color`, which is (0, 0, 0, 0), so a disabled card would be tinted fully transparent. These are constants in everything but name. Nothing about them depends on the menu, on `Game.role` or on the scene.

Two fixes suggest themselves from the code. The first is to keep filling in `Awake` but call `colorList.Clear()` first, or to guard the adds with a `Count == 0` check. Either stops the growth. Neither fixes the ordering problem: the list is still empty and the card colours are still transparent until some MainMenu wakes. Clearing also briefly empties a list that other objects may be reading within the same frame. The second fix is to give the fields their values where they are declared, so the runtime sets them when the class is first touched. That solves both problems at once, and it is what I'll do.

Concretely, `colorList` gets a collection initializer with the same ten `new Color(...)` expressions, in the same order, with their colour-name comments kept beside them. `color_dragCard` and `color_disableCard` get field initializers with the same `211.0f/255`-style arguments. The values must stay exactly as written, including the odd `1.0434783f` blue channel on the rose-red entry. I am not second-guessing any colour, only moving where the values are assigned.

With the values in the declarations, `Awake` has nothing left to do, so it goes away together with its "Use this for initialization" comment. An empty `Awake` would just cost Unity a message call per MainMenu for no effect. `Start` is untouched and still does the room setup and badge refresh.

I keep the three members as public, static and non-readonly fields with the same names and types. Callers index `colorList` and read the two colours directly, and those reads compile and behave the same. I do not make them readonly, in case some other code probably assigns to them. Adding readonly could break that for no gain in this fix.

Some comments become false and need mending. The file's header says Awake fills the shared card and border colours; it should now say they are fixed when the class loads. The summary on `colorList` describing the ten-per-Awake growth has to be rewritten to state that the list holds exactly ten entries at indices 0 through 9. The note about entries being placed "counting from the first Awake" goes the same way. The explanation of dividing 0–255 channel values by 255 is still accurate, so it moves up with the declarations.

There is one behavioural difference a caller could notice. Previously each `Awake` reassigned `color_dragCard` and `color_disableCard`, so any runtime change to them elsewhere would have been undone the next time a menu woke. Now such a change would persist. I doubt anything relies on that, since those values are treated as fixed tints, but it is worth keeping in mind. Similarly, if some other code probably appends to `colorList` itself, those additions now stay put rather than being followed by another ten menu colours.

Here are two examples with values. Under the present lines, a poker card that is disabled before any MainMenu has woken gets `color_disableCard` = (0, 0, 0, 0). After two main menu loads, `colorList.Count` is 20 and `colorList[10]` is (34/255, 156/255, 188/255, 1). Under the new lines, the same card gets (213/255, 210/255, 204/255, 1), about (0.835, 0.824, 0.8, 1). `colorList.Count` is 10 regardless of how many menus have loaded, and reading `colorList[10]` is out of range, as it should be for a ten-colour palette. `colorList[0]` is about (0.133, 0.612, 0.737, 1) from the very first access.

One edge case is static initialization order. The list initializer calls `Color.magenta` and `new Color`. Both are plain struct values with no dependency on the Unity scene or any other static in this class, so evaluating them at type initialization is safe. The `Color(r, g, b)` constructor sets alpha to 1, exactly as it did in `Awake`, so the three-argument entries keep full opacity.

A test should pin down three things. First, reading `MainMenu.colorList` without creating any MainMenu gives exactly ten entries in the listed order. Second, creating and waking several MainMenu objects leaves `Count` at 10. Third, `color_dragCard` and `color_disableCard` equal their listed values before any menu exists. A spot check that entry 5 keeps its `1.0434783f` blue channel guards against accidental "corrections" to the palette.

@@ -1,5 +1,6 @@
 /*
- * Drives the main menu. Awake fills the shared card and border colours. Start sets up the room
+ * Drives the main menu. The shared card and border colours are fixed when the class is first
+ * loaded, independent of any MainMenu waking. Start sets up the room
  * area on the same object and rejoins a pending room. The click handlers either switch which
  * central panels are visible or hand off to other screens and network messages. Badge counts on
  * the bottom bar are read from Game.role by setMenuTipsNum, which Start calls once and which is
@@ -26,33 +27,28 @@
     public GameObject obj_meinv;
     public RoleInfoObj roleInfo;
 
+    // Channels are written as 0–255 values divided by 255 to get Unity's 0–1 floats; for
+    // example 211/255 is about 0.827.
     /// <summary>
-    /// Static, so it is shared by every MainMenu instance. Awake appends to it without clearing, so
-    /// each MainMenu that wakes adds another ten entries to the same list.
+    /// Static, so it is shared by every MainMenu instance. It is filled once when the class is
+    /// loaded and holds exactly ten entries at indices 0 through 9 in the order written here,
+    /// however many MainMenu objects wake and whether or not any has woken yet.
     /// </summary>
-    public static List<Color> colorList = new List<Color>();//金色流光的边框颜色
-    public static Color color_dragCard;
-    public static Color color_disableCard;
-	// Use this for initialization
-	void Awake () 
-    {
-        // Channels are written as 0–255 values divided by 255 to get Unity's 0–1 floats; for
-        // example 211/255 is about 0.827.
-        color_dragCard = new Color(211.0f/255, 212.0f/255, 244.0f/255);
-        color_disableCard = new Color(213.0f/255, 210.0f/255, 204.0f/255);
-        // Entries go in at indices 0 through 9 in the order written here, counting from the first
-        // Awake.
-        colorList.Add(new Color(34.0f/255, 156.0f/255, 188.0f/255));//青色
-        colorList.Add(new Color(223.0f/255, 0.0f/255, 39.0f/255));//红色
-        colorList.Add(new Color(255.0f/255, 0, 241.0f/255));//紫色
-        colorList.Add(new Color(66.0f/255, 208.0f/255, 79.0f/255));//绿色
-        colorList.Add(new Color(22.0f/255, 202.0f/255, 246.0f/255, 1));//湖蓝色
-        colorList.Add(new Color(218.0f/255, 19.0f/255, 1.0434783f, 1));//玫瑰红
-        colorList.Add(new Color(255.0f/255, 140.0f/255, 0, 1));//金色
-        colorList.Add(new Color(0, 0, 0, 1));//黑色
-        colorList.Add(new Color(100.0f/255, 62.0f/255, 255.0f/255));//紫罗兰
-        colorList.Add(Color.magenta);//天丽紫
-	}
+    public static List<Color> colorList = new List<Color>//金色流光的边框颜色
+    {
+        new Color(34.0f/255, 156.0f/255, 188.0f/255),//青色
+        new Color(223.0f/255, 0.0f/255, 39.0f/255),//红色
+        new Color(255.0f/255, 0, 241.0f/255),//紫色
+        new Color(66.0f/255, 208.0f/255, 79.0f/255),//绿色
+        new Color(22.0f/255, 202.0f/255, 246.0f/255, 1),//湖蓝色
+        new Color(218.0f/255, 19.0f/255, 1.0434783f, 1),//玫瑰红
+        new Color(255.0f/255, 140.0f/255, 0, 1),//金色
+        new Color(0, 0, 0, 1),//黑色
+        new Color(100.0f/255, 62.0f/255, 255.0f/255),//紫罗兰
+        Color.magenta//天丽紫
+    };
+    public static Color color_dragCard = new Color(211.0f/255, 212.0f/255, 244.0f/255);
+    public static Color color_disableCard = new Color(213.0f/255, 210.0f/255, 204.0f/255);
 	
 	void Start()
     {
